The revert prompt always treats Enter as Cancel, so keyboard users cannot confirm a revert without tabbing to the Revert button. Callers should be able to ask for Enter to mean Revert when they want that. Escape must still cancel, and the default must stay Cancel.

The prompt has two buttons that share one click handler, which records kPromptRevert_Revert or kPromptRevert_Cancel in m_resultCode and closes the form. The comment on the setup code says that Enter and Escape both map to cancelBtn. That is a safe default for a destructive action. It also means a caller cannot offer a quick keyboard confirm. Right now the only way to revert from the keyboard is to move focus onto revertBtn first.

I want one public switch that the caller sets before showing the form, next to getResultCode. It sets AcceptButton to revertBtn or back to cancelBtn. I don't want to change the defaults in the setup code or add a constructor overload: the existing constructor and the `using (new PromptRevertForm())` flow must behave exactly as today. CancelButton stays on cancelBtn in both cases, so Escape never reverts. The method also sets ActiveControl to the same button. Otherwise the button that gets first focus would take Enter itself and override AcceptButton, because a focused button handles Enter.

When Enter triggers revertBtn through AcceptButton, WinForms performs its click. That runs btn_Click, which sets kPromptRevert_Revert and closes the form, so getResultCode stays correct and no other code needs to change. Calling the switch with false puts both properties back on cancelBtn. The comment above InitializeComponent becomes wrong once Enter can be moved, so I'll reword it to say Enter maps to cancelBtn unless a caller opts in.

Example: a caller shows the prompt untouched and the user presses Enter. cancelBtn is clicked and getResultCode returns 0, both today and after the change. If the caller first enables the switch with true, pressing Enter clicks revertBtn and getResultCode returns 1. Pressing Escape still returns 0. A test should cover both: it should press Enter on a default form and expect cancel, then press Enter after enabling the option and expect revert. The existing test that clicks revertBtn by name keeps working.

@@ -30,6 +30,17 @@
 			return m_resultCode;
 		}
 
+		/// <summary>
+		/// Lets the caller choose whether Enter confirms the revert. Escape always cancels.
+		/// Call before showing the form; passing false restores the default of Enter cancelling.
+		/// </summary>
+		public void setEnterReverts(bool enterReverts)
+		{
+			System.Windows.Forms.Button enterBtn = enterReverts ? revertBtn : cancelBtn;
+			AcceptButton = enterBtn;
+			ActiveControl = enterBtn;
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -60,8 +71,9 @@
 
 
 		/// <summary>
-		/// Enter and Escape both map to cancelBtn, so dismissing the dialog with the keyboard never
-		/// reverts.
+		/// Enter and Escape both map to cancelBtn by default, so dismissing the dialog with the
+		/// keyboard never reverts. A caller may move Enter to revertBtn with setEnterReverts;
+		/// Escape stays on cancelBtn.
 		/// </summary>
 		private void InitializeComponent()
 		{
